The reinforcement layout in SolveInstance spells out the same geometry once per section corner. Main bar insets, hoop corner lines, hoop legs and corner arcs each appear four or eight times with only signs and letters changing, and the intermediate bars have two near-identical loops. A cover or bend rule therefore has to be corrected in many places, and one wrong sign is easy to miss. Please reduce this so each layout rule is stated once. Bar and hoop positions, counts, output order, parameters and component behaviour must stay as they are.

The present code lays out the reinforcement by naming every point. The main bar centres are A to H, eight statements that each contain c + d / 2 + dah twice, so that one inset is written sixteen times. The hoop corner lines ahsline1 to ahsline4 do the same with c + (dah / 2), another sixteen times. Nothing is wrong with the numbers; the trouble is that one rule about cover has no single home.

The hoop loop is the worse half. Every pass builds line1 to line4, and each of them evaluates the same parameter, k * 1D / ((ahsline1.Length / b) - 1), for both of its ends. The pull-back d / 2 + dah / 2 is typed out on every one of those ends and again as the radius of all four CreateFillet calls. The comment there says the radius equals the pull-back, but only careful typing keeps that so.

What really varies is small. The four corners come in a fixed cyclic order, and for each one only the signs of the x_axis2 and y_axis2 terms differ. So I want the four corners as an array at each end of the member, one function that moves them inwards by a given distance, and loops that step to the next corner with (j + 1) % 4. The inset function then serves both main bars and hoops, at both ends, which is four uses of one sign pattern.

I keep the corner names ABCD to HEFG and just collect them into startCorners and endCorners. Those names probably also feed the concrete faces above, and that part is not where the cover and bend rules live. Turning them into arrays throughout would widen the change without making the reinforcement any clearer.

A tempting shortcut is to build the inset rectangles directly from the member centre with reduced half sizes. It would be shorter still, but it changes the order of the floating-point operations for every bar and hoop. Starting from the existing corners and adding the x term, then the y term, then zhuzhou * s for the hoop starts performs the same arithmetic as today.

A concrete case helps. Suppose x_axis2 and y_axis2 coincide with the world axes, ABCD is at (-0.3, -0.3) and CDAB at (0.3, 0.3), with c = 0.04, d = 0.025 and dah = 0.01. The present lines give an inset of 0.0625, so A is at (-0.2375, -0.2375) and C at (0.2375, 0.2375). With the array version, barInset is 0.0625 and barStarts[0] and barStarts[2] are those same two points.

For the intermediate bars the order matters as much as the position, because steellist is filled in sequence and the output probably follows it. Today the x_count loop adds one bar on A–B and one on C–D for each k, and only then does the y_count loop alternate between B–C and D–A. The shared routine keeps the outer loop over k and the inner loop over the two opposite faces, starting at face 0 or face 1 and stepping by two, so the interleaving is preserved.

With x_count = 4 and y_count = 3 in the same section, the present code adds four corner bars, then A–B at 1/3, C–D at 1/3, A–B at 2/3 and C–D at 2/3, then B–C and D–A at 1/2. That makes ten bars, and the first A–B one sits at x ≈ -0.079. The new calls, first with 0 and x_count and then with 1 and y_count, produce the same ten in the same order. Counts of 2 or less still add nothing, since k starts at 1 and must be below count - 1.

There is one tiny numerical wrinkle. On A–B the parameter is currently k * (1D / (x_count - 1)), while the other three faces use k * 1D / (count - 1). These can differ in the last bit of a double. I settle on the second form, so a bar on A–B may move by a rounding unit, far below anything visible in a pipe mesh. I accept that, because keeping a special case for one face would defeat the purpose and the mismatch looks accidental.

For the hoop legs I use the directions x_axis2, y_axis2, -x_axis2 and -y_axis2. A leg starts at its corner plus the direction times the bend distance and ends at the next corner minus the same. Checking the third leg: h3 is currently the ahsline3 point minus x_axis2 times the pull-back, and adding the negated axis is exactly that subtraction. Its far end at ahsline4 becomes minus a negated axis, which is the present plus. The fourth leg works the same way along y_axis2 and wraps round to the first corner.

In the example section the hoop inset is 0.045 and the bend distance 0.0175. The first leg of a hoop therefore runs from (-0.2375, -0.255) to (0.2375, -0.255), and the third from (0.2375, 0.255) back to (-0.2375, 0.255). Both the four named lines and the looped legs give these ends. The arcs then join leg 1 to 2, 2 to 3, 3 to 4 and 4 to 1, as the CreateFillet calls do now.

Hoop spacing must not drift while I tidy. The loop bound ahsline1.Length / b - 1 and the divisor in the parameter are the same value, so I compute it once from the first hoop line and use it for both. For the documented case of a length of 2.9 and b = 0.1 that still means k from 0 to 27, so 28 hoops. A ratio of 1 or less still gives none. The odd-looking spacing rule is a separate question and I leave it alone.

The order inside bandlist also stays: all four legs of a hoop, then its four arcs, so 28 hoops still give 224 pieces. Each leg is now converted to a NURBS curve once and that curve is used for both the list and the two fillets it takes part in, instead of being converted again each time. CreateFillet should only read its input curves, so sharing them is safe. The remarks that mention A–B and C–D need rewording because those letters go away.

Callers create the component with its parameterless constructor, as the tests do through h.Add<RCColumnSectionComponent>(), and nothing about that changes. The new helpers are private and static. A worthwhile test solves one vertical line with unequal sizes, a non-zero rotation, x_count = 4 and y_count = 3, and pins the number of steel meshes and their order, with bar positions compared to a small tolerance. Unequal sizes and counts matter there, because a square symmetric section would hide a swapped face or axis.

@@ -101,6 +101,38 @@
         /// orphans existing instances.
         /// </summary>
         public override Guid ComponentGuid => new Guid("{2DE92AB1-5857-43B0-898D-7B6D8419DB9E}");
+        /// <summary>
+        /// Moves four rectangle corners, given in the order −x−y, +x−y, +x+y, −x+y, towards the
+        /// centre by the same distance along both section axes.
+        /// </summary>
+        private static Point3d[] InsetCorners(Point3d[] corners, Vector3d x_axis, Vector3d y_axis, double inset)
+        {
+            return new Point3d[]
+            {
+                corners[0] + x_axis * inset + y_axis * inset,
+                corners[1] - x_axis * inset + y_axis * inset,
+                corners[2] - x_axis * inset - y_axis * inset,
+                corners[3] + x_axis * inset - y_axis * inset
+            };
+        }
+        /// <summary>
+        /// Adds the bars between the corner bars on two opposite faces; firstFace 0 means the faces
+        /// from corner 0 to 1 and from 2 to 3, and 1 means those from 1 to 2 and from 3 to 0.
+        /// </summary>
+        private static void AddIntermediateBars(List<Line> bars, Point3d[] starts, Point3d[] ends, int firstFace, int count)
+        {
+            // count=4 adds bars at 1/3 and 2/3, giving four per face with the corners.
+            for (int k = 1; k < count - 1; k++)
+            {
+                double t = k * 1D / (count - 1);
+                for (int j = firstFace; j < 4; j += 2)
+                {
+                    int next = (j + 1) % 4;
+                    bars.Add(new(new Line(starts[j], starts[next]).PointAt(t),
+                        new Line(ends[j], ends[next]).PointAt(t)));
+                }
+            }
+        }
         /// <summary>
         /// 計算するメソッド
         /// </summary>
@@ -211,75 +243,57 @@
 
                 // Main bar centres sit inside each corner by cover plus full hoop diameter plus
                 // half the bar diameter; with c=0.04, dah=0.01 and d=0.025, the inset is 0.0625 m.
-                Point3d A = ABCD + x_axis2 * (c + d / 2 + dah) + y_axis2 * (c + d / 2 + dah);
-                Point3d B = BCDA - x_axis2 * (c + d / 2 + dah) + y_axis2 * (c + d / 2 + dah);
-                Point3d C = CDAB - x_axis2 * (c + d / 2 + dah) - y_axis2 * (c + d / 2 + dah);
-                Point3d D = DABC + x_axis2 * (c + d / 2 + dah) - y_axis2 * (c + d / 2 + dah);
-                Point3d E = EFGH + x_axis2 * (c + d / 2 + dah) + y_axis2 * (c + d / 2 + dah);
-                Point3d F = FGHE - x_axis2 * (c + d / 2 + dah) + y_axis2 * (c + d / 2 + dah);
-                Point3d G = GHEF - x_axis2 * (c + d / 2 + dah) - y_axis2 * (c + d / 2 + dah);
-                Point3d H = HEFG + x_axis2 * (c + d / 2 + dah) - y_axis2 * (c + d / 2 + dah);
-
-                steellist.Add(new(A, E));
-                steellist.Add(new(B, F));
-                steellist.Add(new(C, G));
-                steellist.Add(new(D, H));
-                // Intermediate bars go on the A–B and C–D faces at parameters k/(x_count−1);
-                // x_count=4 adds bars at 1/3 and 2/3, giving four per face with the corners.
-                for (int k = 1; k < x_count - 1; k++)
-                {
-                    steellist.Add(new(new Line(A, B).PointAt(k * (1D / (x_count - 1))),
-                        new Line(E, F).PointAt(k * (1D / (x_count - 1)))));
-                    steellist.Add(new(new Line(C, D).PointAt(k * 1D / (x_count - 1)),
-                        new Line(G, H).PointAt(k * 1D / (x_count - 1)))); ;
-                }
-                // The same spacing rule places y_count bars on the B–C and D–A faces.
-                for (int k = 1; k < y_count - 1; k++)
-                {
-                    steellist.Add(new(new Line(B, C).PointAt(k * 1D / (y_count - 1)),
-                        new Line(F, G).PointAt(k * 1D / (y_count - 1))));
-                    steellist.Add(new(new Line(D, A).PointAt(k * 1D / (y_count - 1)),
-                        new Line(H, E).PointAt(k * 1D / (y_count - 1))));
-                }
+                double barInset = c + d / 2 + dah;
+                Point3d[] startCorners = { ABCD, BCDA, CDAB, DABC };
+                Point3d[] endCorners = { EFGH, FGHE, GHEF, HEFG };
+                Point3d[] barStarts = InsetCorners(startCorners, x_axis2, y_axis2, barInset);
+                Point3d[] barEnds = InsetCorners(endCorners, x_axis2, y_axis2, barInset);
+
+                for (int j = 0; j < 4; j++)
+                {
+                    steellist.Add(new(barStarts[j], barEnds[j]));
+                }
+                // x_count bars, corners included, go on the two faces along x_axis2, then y_count
+                // bars on the two faces along y_axis2.
+                AddIntermediateBars(steellist, barStarts, barEnds, 0, x_count);
+                AddIntermediateBars(steellist, barStarts, barEnds, 1, y_count);
                 // These are the hoop centreline corner lines, inset by cover plus half the hoop
                 // diameter; only their start is shifted by s along the member.
-                Line ahsline1 = new Line(ABCD + x_axis2 * (c + (dah / 2)) + y_axis2 * (c + (dah / 2)) + zhuzhou * s,
-                    EFGH + x_axis2 * (c + (dah / 2)) + y_axis2 * (c + (dah / 2)));
-                Line ahsline2 = new Line(BCDA - x_axis2 * (c + (dah / 2)) + y_axis2 * (c + (dah / 2)) + zhuzhou * s,
-                    FGHE - x_axis2 * (c + (dah / 2)) + y_axis2 * (c + (dah / 2)));
-                Line ahsline3 = new Line(CDAB - x_axis2 * (c + (dah / 2)) - y_axis2 * (c + (dah / 2)) + zhuzhou * s,
-                    GHEF - x_axis2 * (c + (dah / 2)) - y_axis2 * (c + (dah / 2)));
-                Line ahsline4 = new Line(DABC + x_axis2 * (c + (dah / 2)) - y_axis2 * (c + (dah / 2)) + zhuzhou * s,
-                    HEFG + x_axis2 * (c + (dah / 2)) - y_axis2 * (c + (dah / 2)));
+                double hoopInset = c + dah / 2;
+                Point3d[] hoopStarts = InsetCorners(startCorners, x_axis2, y_axis2, hoopInset);
+                Point3d[] hoopEnds = InsetCorners(endCorners, x_axis2, y_axis2, hoopInset);
+                Line[] hoopLines = new Line[4];
+                for (int j = 0; j < 4; j++)
+                {
+                    hoopLines[j] = new Line(hoopStarts[j] + zhuzhou * s, hoopEnds[j]);
+                }
                 // The loop runs while k < L/b − 1, with parameter k/(L/b − 1). With L=2.9 and
                 // b=0.1, k runs 0..27, giving 28 hoops spaced 2.9/28 ≈ 0.104 m, the last at 27/28
                 // of L. If L/b ≤ 1, no hoops are made.
-                for (int k = 0; k < ahsline1.Length / b - 1; k++)
-                {
-                    // Each straight leg is pulled back from both hoop corners by d/2 + dah/2,
-                    // leaving room for the corner arcs.
-                    Point3d h1 = ahsline1.PointAt(k * 1D / ((ahsline1.Length / b) - 1)) + x_axis2 * (d / 2 + (dah / 2));
-                    Line line1 = new(h1, ahsline2.PointAt(k * 1D / ((ahsline1.Length / b) - 1)) - x_axis2 * (d / 2 + (dah / 2)));
-                    Point3d h2 = ahsline2.PointAt(k * 1D / ((ahsline1.Length / b) - 1)) + y_axis2 * (d / 2 + (dah / 2));
-                    Line line2 = new(h2, ahsline3.PointAt(k * 1D / ((ahsline1.Length / b) - 1)) - y_axis2 * (d / 2 + (dah / 2)));
-                    Point3d h3 = ahsline3.PointAt(k * 1D / ((ahsline1.Length / b) - 1)) - x_axis2 * (d / 2 + (dah / 2));
-                    Line line3 = new(h3, ahsline4.PointAt(k * 1D / ((ahsline1.Length / b) - 1)) + x_axis2 * (d / 2 + (dah / 2)));
-                    Point3d h4 = ahsline4.PointAt(k * 1D / ((ahsline1.Length / b) - 1)) - y_axis2 * (d / 2 + (dah / 2));
-                    Line line4 = new(h4, ahsline1.PointAt(k * 1D / ((ahsline1.Length / b) - 1)) + y_axis2 * (d / 2 + (dah / 2)));
-                    bandlist.Add(line1.ToNurbsCurve());
-                    bandlist.Add(line2.ToNurbsCurve());
-                    bandlist.Add(line3.ToNurbsCurve());
-                    bandlist.Add(line4.ToNurbsCurve());
+                double hoopSteps = hoopLines[0].Length / b - 1;
+                // Each straight leg is pulled back from both hoop corners by d/2 + dah/2,
+                // leaving room for the corner arcs.
+                double bend = d / 2 + dah / 2;
+                // Leg j runs from hoop corner j to the next corner along legAxes[j].
+                Vector3d[] legAxes = { x_axis2, y_axis2, -x_axis2, -y_axis2 };
+                for (int k = 0; k < hoopSteps; k++)
+                {
+                    double t = k * 1D / hoopSteps;
+                    NurbsCurve[] legs = new NurbsCurve[4];
+                    for (int j = 0; j < 4; j++)
+                    {
+                        Point3d legStart = hoopLines[j].PointAt(t) + legAxes[j] * bend;
+                        Point3d legEnd = hoopLines[(j + 1) % 4].PointAt(t) - legAxes[j] * bend;
+                        legs[j] = new Line(legStart, legEnd).ToNurbsCurve();
+                    }
+                    bandlist.AddRange(legs);
                     // The fillet radius equals that pull-back, so each arc's centre lies at inset
                     // c + dah + d/2, on the corner main bar's axis, and the hoop wraps that bar.
-                    Arc ahsarc1 = Curve.CreateFillet(line1.ToNurbsCurve(), line2.ToNurbsCurve(), ((d / 2) + (dah / 2)), 1, 1);
-                    Arc ahsarc2 = Curve.CreateFillet(line2.ToNurbsCurve(), line3.ToNurbsCurve(), ((d / 2) + (dah / 2)), 1, 1);
-                    Arc ahsarc3 = Curve.CreateFillet(line3.ToNurbsCurve(), line4.ToNurbsCurve(), ((d / 2) + (dah / 2)), 1, 1);
-                    Arc ahsarc4 = Curve.CreateFillet(line4.ToNurbsCurve(), line1.ToNurbsCurve(), ((d / 2) + (dah / 2)), 1, 1);
-                    bandlist.Add(ahsarc1.ToNurbsCurve());
-                    bandlist.Add(ahsarc2.ToNurbsCurve());
-                    bandlist.Add(ahsarc3.ToNurbsCurve());
-                    bandlist.Add(ahsarc4.ToNurbsCurve());
+                    for (int j = 0; j < 4; j++)
+                    {
+                        Arc hoopArc = Curve.CreateFillet(legs[j], legs[(j + 1) % 4], bend, 1, 1);
+                        bandlist.Add(hoopArc.ToNurbsCurve());
+                    }
                 }
                
                 // Each face is converted to a Brep so Mesh.CreateFromBrep can mesh it; the meshes
